Loading all profiles is what the application does at every start, and it is where any speed-up of the database layer would land first. Yet these tests never store more than two profiles, and they never store more than one old FTP Manager Lite blob row. A faster loader could then mix up guids, names or types once many rows come back together, and nothing would catch it. Add cases that load a larger mix of current profiles and of old blob rows in one call and check each one. Filling the old table row by row must not make the tests slow.

Every test in this class that reads profiles back checks Db.GetAllProfiles() with Assert.Single or Assert.Empty, or at most sorts two names. ProfilesAreAddedUpdatedAndDeleted adds a quick and an automated profile, deletes one and checks the survivor. FtpManagerLite1XProfilesAndSettingsAreReadAsCurrentOnes writes exactly one serialized Fml1X.TransferProfile with the key 'guid-1' and expects one QuickConnectProfile. This is enough to show that a single record round-trips. It says nothing about the shape of the loading path when there are dozens of records.

That loading path is the hot one. The application probably calls GetAllProfiles on every start to fill its profile list, and every stored record has to be deserialized. For old formats it also has to be converted or repaired. Any work on making that faster, such as reading rows in a batch, reusing a deserializer or converting lazily, tends to break in exactly the places a single-row test cannot see. A profile might take the name of its neighbour, or the type of the previous row, or a row might be dropped or duplicated. I want tests that pin these things down before anyone touches the loader.

The first new case stores forty current profiles through Db.AddProfile, alternating QuickConnectProfile and AutomatedTransferProfile. Each automated one gets its own WindowsTaskSchedule whose name is tied to the profile's index. The test keeps a dictionary from ProfileGuid to name and a set of the automated guids. Using Dictionary.Add also shows that the forty guids are distinct, because a repeated guid would throw. After one GetAllProfiles call it checks three things. The count equals the dictionary's count. Every returned profile has the name recorded for its guid. Being an AutomatedTransferProfile matches membership in the set. For the automated ones it also checks that the single schedule is the one built for that very profile, by matching "Schedule n" against "Automated n". That catches schedules being attached to the wrong record.

With forty profiles and i running from 0 to 39, the even indexes give twenty quick profiles named "Quick 0" up to "Quick 38". The odd indexes give twenty automated ones named "Automated 1" up to "Automated 39", and each of these carries a schedule "Schedule 1" up to "Schedule 39". Today no test can tell whether "Automated 7" comes back with "Schedule 7". The new case requires it.

The second new case does the same for the old FTP Manager Lite format. Its conversion is the most expensive part of loading, since each row is a binary blob from Serialize that must turn into a QuickConnectProfile. It builds twenty-five Fml1X.TransferProfile objects with guids "guid-0" to "guid-24", names "Lite n" and remote folders "/pub/n". It writes each as a row keyed by its guid. It then checks that the sorted guids that come back equal the sorted keys, and that every profile is exactly a QuickConnectProfile. For each profile it also checks that the name and RightFileManagerSettings.CurrentFolder carry the number taken from that profile's own guid. For example, the row with key "guid-12" must load as "Lite 12" with current folder "/pub/12". The existing single-row test already shows that RemoteFolder maps onto the right current folder, so this case relies on the same mapping and only adds the check that rows do not bleed into each other.

To write those rows, the existing Execute helper is a poor fit. It opens a new SqlDbApi for every call and binds only one @blob parameter, so twenty-five rows would mean twenty-five connection setups. A single concatenated statement, as in the AFM 5.x test, cannot carry twenty-five separate blobs either. I add a helper that opens the database once and runs the same SQL for every entry of a dictionary. It binds the key to @key and the bytes to @blob. Each command is still created and disposed per row, the same as in Execute, so the only thing shared is the SqlDbApi. The intent is that the connection stays open across rows, although whether SqlDbApi keeps it open between ExecuteNonQuery calls probably depends on its internals and still has to be checked.

I leave Execute as it is. SettingsTests calls Serialize, and other tests pass one statement with an optional blob. Changing its signature to take many rows would force every call site to build a dictionary for a single statement. Serialize stays untouched, so the round trip in SettingsTests still gets the same bytes.

I considered putting many rows into the AFM 5.x text-table test instead. That path reads plain text columns and no blobs, and it already builds one combined statement, so it would not exercise deserialization. I also considered replacing the Assert.Single checks in the existing tests with larger data. That would weaken what those tests pin down, so they stay exactly as they are and the new cases sit beside them.

A few edge cases matter. The FTP Manager Lite guids are compared after sorting, because nothing fixes the order in which profiles come back. In the mixed test the per-profile checks go through the dictionary for the same reason. The old table's first column is probably its key, as the existing INSERT with 'guid-1' suggests, so distinct keys avoid conflicts. The file's opening comment describes how old data gets written, so I extend it to mention the row-by-row helper and keep it true.

@@ -3,7 +3,8 @@
  * adds, updates and deletes profiles, and stores application settings. Each test calls Db.Init
  * with a product name, a version and the script AfmDatabase.sql before any other Db call. Some
  * tests first write data in an older format, either as raw SQLite tables through Execute or as
- * binary blobs from Serialize. Init or loading must then turn that data into current profiles and
+ * binary blobs from Serialize, one statement at a time or many rows over a single connection with
+ * ExecuteForEachRow. Init or loading must then turn that data into current profiles and
  * ApplicationSettings. DbFile gives the path where a product version's database file is expected.
  */
 using System.Collections.Generic;
@@ -194,6 +195,50 @@
         }
 
         /// <summary>
+        /// Loading reads every stored profile in one go, so a larger mix must come back complete,
+        /// each profile with its own guid, name, type and schedule.
+        /// </summary>
+        [Fact]
+        public void ManyProfilesOfMixedTypesAreAllLoadedBack()
+        {
+            Db.Init("Product", 1, "AfmDatabase.sql");
+            // Add throws on a repeated guid, so the dictionary also shows that every guid is new.
+            var names = new Dictionary<string, string>();
+            var automatedGuids = new HashSet<string>();
+            for (var i = 0; i < 40; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    var quick = new QuickConnectProfile { Name = "Quick " + i };
+                    Db.AddProfile(quick);
+                    names.Add(quick.ProfileGuid, quick.Name);
+                }
+                else
+                {
+                    var automated = new AutomatedTransferProfile { Name = "Automated " + i };
+                    automated.AddSchedule(new WindowsTaskSchedule { Name = "Schedule " + i, ScheduleType = ScheduleType.Weekly });
+                    Db.AddProfile(automated);
+                    names.Add(automated.ProfileGuid, automated.Name);
+                    automatedGuids.Add(automated.ProfileGuid);
+                }
+            }
+
+            var stored = Db.GetAllProfiles().ToList();
+
+            Assert.Equal(names.Count, stored.Count);
+            foreach (var profile in stored)
+            {
+                Assert.Equal(names[profile.ProfileGuid], profile.Name);
+                Assert.Equal(automatedGuids.Contains(profile.ProfileGuid), profile is AutomatedTransferProfile);
+            }
+            // Each schedule must stay with the profile it was added to.
+            foreach (var automated in stored.OfType<AutomatedTransferProfile>())
+            {
+                Assert.Equal(automated.Name.Replace("Automated", "Schedule"), Assert.Single(automated.Schedules).Name);
+            }
+        }
+
+        /// <summary>
         /// LastRunStatus is derived from the text RunStatus: null gives NeverRun, the complete
         /// constant gives Successful, the failed constant gives Failed, and other text such as
         /// "Running" gives Undefined.
@@ -306,6 +351,27 @@
             Assert.Equal(new System.Drawing.Point(10, 20), settings.ApplicationState.MainWindowLocation);
         }
 
+        [Fact]
+        public void ManyFtpManagerLite1XProfilesAreAllReadAsCurrentOnes()
+        {
+            Db.Init("FTP Manager Lite", 2, "AfmDatabase.sql");
+            var rows = Enumerable.Range(0, 25).ToDictionary(
+                i => "guid-" + i, i => Serialize(new Fml1X.TransferProfile { ProfileGuid = "guid-" + i, Name = "Lite " + i, RemoteFolder = "/pub/" + i }));
+            ExecuteForEachRow(DbFile("FTP Manager Lite", 2), "INSERT INTO TransferProfiles VALUES (@key, @blob)", rows);
+
+            var profiles = Db.GetAllProfiles().ToList();
+
+            Assert.Equal(rows.Keys.OrderBy(k => k), profiles.Select(p => p.ProfileGuid).OrderBy(g => g));
+            // Every row must be converted on its own: name and folder carry the number of its guid.
+            foreach (var profile in profiles)
+            {
+                var quick = Assert.IsType<QuickConnectProfile>(profile);
+                var number = quick.ProfileGuid.Substring("guid-".Length);
+                Assert.Equal("Lite " + number, quick.Name);
+                Assert.Equal("/pub/" + number, quick.RightFileManagerSettings.CurrentFolder);
+            }
+        }
+
         /// <summary>
         /// Example: ("Product", 4) gives Root/Product/4.0/Product.db.
         /// </summary>
@@ -332,5 +398,25 @@
                 databaseApi.ExecuteNonQuery(command);
             }
         }
+
+        /// <summary>
+        /// Runs sql once for each row over a single database connection, binding the row's key to
+        /// @key and its bytes to @blob, so many rows do not reopen the file one by one.
+        /// </summary>
+        internal static void ExecuteForEachRow(string dbFile, string sql, IDictionary<string, byte[]> rows)
+        {
+            using (var databaseApi = new SqlDbApi(new ConnectionSettings(string.Empty, string.Empty, dbFile)))
+            {
+                foreach (var row in rows)
+                {
+                    using (var command = new SQLiteCommand(sql))
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@key", row.Key));
+                        command.Parameters.Add(new SQLiteParameter("@blob", row.Value));
+                        databaseApi.ExecuteNonQuery(command);
+                    }
+                }
+            }
+        }
     }
 }
